The alert popup's close, snooze and break-report steps are copy-pasted across the timer, the alert button handler and the back handler. Five places repeat the snooze fallback (the alert's own snooze, then the configured one, then 60 seconds). Four places repeat the break message call with the same app version, OS version and device type. The GPS button has an iOS branch identical to the other platforms' branch. A change to any of these has to be made everywhere, and a missed copy diverges without notice. Each step should be defined once, with the behaviour unchanged.

The popup can be dealt with from three places: the timer that shows it, the alert button handler and the back button handler. Each of them carries its own copy of the same few steps. A close is always `popupAlert.IsVisible = false` followed by `AlertCurrentlyDisplayed = null`. A delete adds `SingletonSharedData.Instance.Locked_DeleteAlert(AlertCurrentlyDisplayed.EntityId)`, and on the plain OK path it also adds `DAL.RemoveJMAlertFromDB`. A snooze is the expression `DateTime.UtcNow.AddSeconds(AlertCurrentlyDisplayed.SnoozeSeconds ?? SingletonSharedData.Instance.Locked_Get(SDIntQ.AlertSnoozeSeconds) ?? 60)`, written out in full in three of the four back-button branches. The same configured-or-60 fallback appears twice more where the break-required alert is pushed behind a snoozed violation.

Break messages are the other repeat. `AlertHelper.QueueBreakMessage` is called four times, once when a break alert is first shown, once on OK and twice on back. Every call ends with the same three arguments: `GetAppVersionCode()`, `GetOsVersion()` and the `Enum.GetName` of `ContainerConfig.DeviceType`. Two of the calls also compute the "VIOLATION"/"REMINDER" kind with the same ternary on `Constants.BreakViolationAlertID`.

The GPS-required branch of `Alert_Button_Clicked` shows the cost of this most clearly. It tests whether `ContainerConfig.DeviceType` is iOS. Both arms then hide the popup, delete the alert, clear the tracked alert and call `ShowLocationSettings()`, in the same order. The only difference is that the iOS arm has comments. Someone reading it will look for a difference that is not there. Someone changing one arm, for example to also remove the alert from the database, could easily leave the other platform behaving differently.

My plan is a handful of private helpers next to `Alert_Button_Clicked`, with every caller routed through them. `CloseAlertPopup()` hides the popup and drops the tracked alert. `DeleteAlertAndClosePopup(bool fromDatabaseToo)` removes the alert from the in-memory queue, and also from the database when asked, then closes. `SnoozeDisplayedAlert()` moves `TimeUTC` forward. `DefaultAlertSnoozeSeconds()` returns the configured snooze or 60. `QueueBreakInfo(action, kind, description)` fills in "breakinfo" and the three device arguments. `DisplayedBreakKind()` returns the violation/reminder word.

I use a boolean for the database removal rather than two separate delete helpers. Only the OK path with no action removes from the database. The GPS and break paths only delete from the queue. One method with the choice visible at the call site keeps the difference readable. I also keep `CloseAlertPopup()` separate from the delete helper, because the action path hides the popup and drops the tracked alert without deleting anything. That path relies on the id stored in `ALERTENTITYID` to reinsert the alert if the action fails, so it must not gain a delete.

In the back handler I change the structure a little. Today every branch ends with `AlertCurrentlyDisplayed = null`, and after the branches the popup is hidden. The GPS branch, the violation branch, the break-required branch and the "anything else" branch all do this. I remove those per-branch clears and replace the trailing `popupAlert.IsVisible = false` with a single `CloseAlertPopup()`. The order of the two assignments flips from clear-then-hide to hide-then-clear. That is not observable, because nothing runs between them on the UI thread. The case of a visible popup with no tracked alert still ends with the popup hidden and the handler returning true. The GPS branch keeps its queue delete. I do not call the delete-and-close helper there, because the common close follows straight after.

I leave the branches' persistence as it is and do not merge it further. The break branches save through `Locked_SetAlert` only. The violation branch also adjusts the break-required alert. The generic branch writes the snoozed alert to the database with `DAL.UpdateJMAlertInDB` before `Locked_SetAlert`. Those differences are intentional, so only the shared snooze expression and the shared close move out.

The snooze helper must keep the short-circuit of the original chain. `AlertCurrentlyDisplayed.SnoozeSeconds ?? DefaultAlertSnoozeSeconds()` only reads the configured value when the alert has no snooze of its own, which is what the inline `??` chain did. `DefaultAlertSnoozeSeconds()` returns `int`. The SDIntQ getter yields a nullable number, which the existing `?? 60` already relies on, so `?? 60` makes it an `int` and `AddSeconds` accepts it. The break-required adjustment uses the configured-or-60 value even when the violation had its own snooze, and that stays true. The comment there, with its 60-second example, therefore stays accurate.

Take a back press at 10:00:00 UTC on an ordinary alert with no `SnoozeSeconds` and no configured snooze. Today `TimeUTC` becomes 10:01:00, the alert is written to the database and the queue, and the popup is hidden. Afterwards the same values result. If the alert carries `SnoozeSeconds` 30, it resurfaces at 10:00:30 both before and after. Now take a violation snoozed at 10:00:00 with a configured snooze of 60, while break-required has `TimeUTC` 10:00:10. The violation moves to 10:01:00. Break-required is earlier, so it becomes 10:02:00. That result is the same either way.

The break messages keep their exact arguments. An OK on the violation alert still queues "breakinfo", "OK", "VIOLATION", "Pressed OK button", followed by the version code, OS version and device type name. The first showing of a reminder still queues "SHOWED", "REMINDER", "Showed reminder alert" with the same three trailing values. The "Showed …" description keeps its own ternary, because only this call uses it. Back presses pass their kind literally, since those branches already know which alert they are handling.

For the GPS button, both platforms now run the same lines: delete from the queue, close the popup, then open the Location Settings. That is exactly what either arm did before, so the platform check disappears without any change in behaviour. The comment about hiding before opening the settings so the next tick does not show the alert again still holds, and I reword it to say every platform takes this path.

The break OK path keeps the acknowledgement flags and the explicit break-required and violation deletes in the middle. Only its final hide, delete and clear becomes `DeleteAlertAndClosePopup(false)`. On the plain OK path the existing comment about permanent removal on downlink now sits above `DeleteAlertAndClosePopup(true)`. That call does the database removal, then the queue delete, then the close. The original order was hide, database, queue, clear, and the reordered hide is again not observable. The comments that describe the OK path as removing the alert from both stores, and the action path as deleting nothing, remain true.

Tests should pin down the observable state after each path. After any back press on a visible popup, `popupAlert.IsVisible` is false, `AlertCurrentlyDisplayed` is null and the handler returns true. A snoozed generic alert's stored `TimeUTC` is now plus its own snooze, or plus the configured snooze, or plus 60. A GPS click deletes the alert and opens the settings on both iOS and Android. A plain OK removes the alert from the database and the queue. An action click leaves the alert in the queue with its id in `ALERTENTITYID`. The queued break messages should be compared field by field against the values above.

@@ -265,12 +265,8 @@
                                     {
                                         if (!previouslyAlerted)
                                         {
-                                            AlertHelper.QueueBreakMessage("breakinfo", "SHOWED",
-                                                AlertCurrentlyDisplayed.EntityId == Constants.BreakViolationAlertID ? "VIOLATION" : "REMINDER",
-                                                AlertCurrentlyDisplayed.EntityId == Constants.BreakViolationAlertID ? "Showed violation alert" : "Showed reminder alert",
-                                                DependencyService.Get<IDS_SYREVIA>().GetAppVersionCode(),
-                                                DependencyService.Get<IDS_SYREVIA>().GetOsVersion(),
-                                                Enum.GetName(typeof(SYREVIA.Core.Shared.PlatformDeviceType), ContainerConfig.DeviceType));
+                                            QueueBreakInfo("SHOWED", DisplayedBreakKind(),
+                                                AlertCurrentlyDisplayed.EntityId == Constants.BreakViolationAlertID ? "Showed violation alert" : "Showed reminder alert");
                                         }
                                     }
                                 }
@@ -305,38 +301,20 @@
             {
                 if (AlertCurrentlyDisplayed.EntityId == Constants.GPSRequiredAlertID)
                 {
-                    // If on iOS, we can auto-open the Location Settings for this app
-                    if (ContainerConfig.DeviceType == SYREVIA.Core.Shared.PlatformDeviceType.iOS)
-                    {
-                        // The popup is hidden and the alert removed before the settings are
-                        // opened, so the next timer tick does not show it again.
-                        popupAlert.IsVisible = false;
-                        SingletonSharedData.Instance.Locked_DeleteAlert(AlertCurrentlyDisplayed.EntityId);
-                        AlertCurrentlyDisplayed = null;
-
-                        // (Opening the settings application)
-                        DependencyService.Get<IDS_ServicesControl>().ShowLocationSettings();
-                    }
-                    else
-                    {
-                        popupAlert.IsVisible = false;
-                        SingletonSharedData.Instance.Locked_DeleteAlert(AlertCurrentlyDisplayed.EntityId);
-                        AlertCurrentlyDisplayed = null;
-
-                        DependencyService.Get<IDS_ServicesControl>().ShowLocationSettings();
-                    }
+                    // The popup is hidden and the alert removed before the Location Settings are
+                    // opened, so the next timer tick does not show it again. iOS and the other
+                    // platforms all take this same path.
+                    DeleteAlertAndClosePopup(false);
+
+                    // (Opening the settings application)
+                    DependencyService.Get<IDS_ServicesControl>().ShowLocationSettings();
                 }
                 else if (AlertCurrentlyDisplayed.EntityId == Constants.BreakViolationAlertID ||
                          AlertCurrentlyDisplayed.EntityId == Constants.BreakRequiredAlertID)
                 {
                     // swallow - make alert OK only
 
-                    AlertHelper.QueueBreakMessage("breakinfo", "OK",
-                        AlertCurrentlyDisplayed.EntityId == Constants.BreakViolationAlertID ? "VIOLATION" : "REMINDER",
-                        "Pressed OK button",
-                        DependencyService.Get<IDS_SYREVIA>().GetAppVersionCode(),
-                        DependencyService.Get<IDS_SYREVIA>().GetOsVersion(),
-                        Enum.GetName(typeof(SYREVIA.Core.Shared.PlatformDeviceType), ContainerConfig.DeviceType));
+                    QueueBreakInfo("OK", DisplayedBreakKind(), "Pressed OK button");
 
                     // The acknowledgement flags are keyed by the current IDs value, so each one
                     // applies only to that set of IDs. A null value yields the bare prefix.
@@ -356,9 +334,7 @@
                         SingletonSharedData.Instance.Locked_DeleteAlert(Constants.BreakViolationAlertID);
                     }
 
-                    popupAlert.IsVisible = false;
-                    SingletonSharedData.Instance.Locked_DeleteAlert(AlertCurrentlyDisplayed.EntityId);
-                    AlertCurrentlyDisplayed = null;
+                    DeleteAlertAndClosePopup(false);
                 }
             }
             else
@@ -386,11 +362,8 @@
                 if (act == null)
                 {
                     // just OK clicked
-                    popupAlert.IsVisible = false;
                     // removal as this is permanent on downlink, not until they close it (above has done this already where some logic is needed)
-                    DAL.RemoveJMAlertFromDB(AlertCurrentlyDisplayed.EntityId);
-                    SingletonSharedData.Instance.Locked_DeleteAlert(AlertCurrentlyDisplayed.EntityId);
-                    AlertCurrentlyDisplayed = null;
+                    DeleteAlertAndClosePopup(true);
                 }
                 else
                 {
@@ -430,8 +403,7 @@
                     // Unlike the OK path, the alert is not deleted from memory or the database
                     // here. The id kept in ALERTENTITYID is what lets it be reinserted if the
                     // action does not complete.
-                    popupAlert.IsVisible = false;
-                    AlertCurrentlyDisplayed = null;
+                    CloseAlertPopup();
 
                     // ok to handling closings here as this is a high level screen, talking to the StatusStackHelper
                     // if the statusstackhelper reports a message then we use the screen rather than dynanmic page closings
@@ -450,6 +422,69 @@
             }
         }
 
+        /// <summary>
+        /// The kind reported in break messages for the alert on screen.
+        /// </summary>
+        private string DisplayedBreakKind()
+        {
+            return AlertCurrentlyDisplayed.EntityId == Constants.BreakViolationAlertID ? "VIOLATION" : "REMINDER";
+        }
+
+        /// <summary>
+        /// Queues a "breakinfo" message, adding the app version, OS version and device type that
+        /// every break message carries.
+        /// </summary>
+        private void QueueBreakInfo(string action, string kind, string description)
+        {
+            AlertHelper.QueueBreakMessage("breakinfo", action, kind, description,
+                DependencyService.Get<IDS_SYREVIA>().GetAppVersionCode(),
+                DependencyService.Get<IDS_SYREVIA>().GetOsVersion(),
+                Enum.GetName(typeof(SYREVIA.Core.Shared.PlatformDeviceType), ContainerConfig.DeviceType));
+        }
+
+        /// <summary>
+        /// Snooze length used when an alert does not set its own: the configured value, or 60
+        /// seconds when none is configured.
+        /// </summary>
+        private int DefaultAlertSnoozeSeconds()
+        {
+            return SingletonSharedData.Instance.Locked_Get(SDIntQ.AlertSnoozeSeconds) ?? 60;
+        }
+
+        /// <summary>
+        /// Moves the alert on screen so that it resurfaces after its own snooze length, or after
+        /// the default one when it has none.
+        /// </summary>
+        private void SnoozeDisplayedAlert()
+        {
+            AlertCurrentlyDisplayed.TimeUTC = DateTime.UtcNow.AddSeconds(AlertCurrentlyDisplayed.SnoozeSeconds ?? DefaultAlertSnoozeSeconds());
+        }
+
+        /// <summary>
+        /// Hides the alert popup and stops tracking the alert it showed. The alert itself stays
+        /// in the queue and the database.
+        /// </summary>
+        private void CloseAlertPopup()
+        {
+            popupAlert.IsVisible = false;
+            AlertCurrentlyDisplayed = null;
+        }
+
+        /// <summary>
+        /// Removes the alert on screen from the in-memory queue, and from the database as well
+        /// when fromDatabaseToo is set, then closes the popup.
+        /// </summary>
+        private void DeleteAlertAndClosePopup(bool fromDatabaseToo)
+        {
+            if (fromDatabaseToo)
+            {
+                DAL.RemoveJMAlertFromDB(AlertCurrentlyDisplayed.EntityId);
+            }
+
+            SingletonSharedData.Instance.Locked_DeleteAlert(AlertCurrentlyDisplayed.EntityId);
+            CloseAlertPopup();
+        }
+
         #endregion
 
         protected void OnBackImageButtonPressed(System.Object sender, System.EventArgs e)
@@ -474,17 +509,13 @@
                     {
                         // remove from alert queuing system
                         SingletonSharedData.Instance.Locked_DeleteAlert(AlertCurrentlyDisplayed.EntityId);
-                        AlertCurrentlyDisplayed = null;
                     }
                     else if (AlertHelper.IsBreakViolationAlert(ref AlertCurrentlyDisplayed))
                     {
-                        AlertHelper.QueueBreakMessage("breakinfo", "DISMISS", "VIOLATION", "Back button pressed",
-                            DependencyService.Get<IDS_SYREVIA>().GetAppVersionCode(),
-                            DependencyService.Get<IDS_SYREVIA>().GetOsVersion(),
-                            Enum.GetName(typeof(SYREVIA.Core.Shared.PlatformDeviceType), ContainerConfig.DeviceType));
+                        QueueBreakInfo("DISMISS", "VIOLATION", "Back button pressed");
 
                         // keep alert shown until break terminated, latest point in the future where a popup would be needed while a break count is active
-                        AlertCurrentlyDisplayed.TimeUTC = DateTime.UtcNow.AddSeconds(AlertCurrentlyDisplayed.SnoozeSeconds ?? SingletonSharedData.Instance.Locked_Get(SDIntQ.AlertSnoozeSeconds) ?? 60);
+                        SnoozeDisplayedAlert();
 
                         // update appropriately in local and db
                         SingletonSharedData.Instance.Locked_SetAlert(AlertCurrentlyDisplayed);
@@ -500,39 +531,31 @@
                         if (breakRequiredAlert != null)
                         {
                             if (breakRequiredAlert.ExpiryUTC < AlertCurrentlyDisplayed.ExpiryUTC)
-                                breakRequiredAlert.ExpiryUTC = AlertCurrentlyDisplayed.ExpiryUTC.AddSeconds(SingletonSharedData.Instance.Locked_Get(SDIntQ.AlertSnoozeSeconds) ?? 60);
+                                breakRequiredAlert.ExpiryUTC = AlertCurrentlyDisplayed.ExpiryUTC.AddSeconds(DefaultAlertSnoozeSeconds());
 
                             if (breakRequiredAlert.TimeUTC < AlertCurrentlyDisplayed.TimeUTC)
-                                breakRequiredAlert.TimeUTC = AlertCurrentlyDisplayed.TimeUTC.AddSeconds(SingletonSharedData.Instance.Locked_Get(SDIntQ.AlertSnoozeSeconds) ?? 60);
+                                breakRequiredAlert.TimeUTC = AlertCurrentlyDisplayed.TimeUTC.AddSeconds(DefaultAlertSnoozeSeconds());
 
                             SingletonSharedData.Instance.Locked_SetAlert(breakRequiredAlert);
 
                             breakRequiredAlert = null;
                         }
 
-                        // remove from pop-up queue
-                        AlertCurrentlyDisplayed = null;
                     }
                     else if (AlertHelper.IsBreakRequiredAlert(ref AlertCurrentlyDisplayed))
                     {
-                        AlertHelper.QueueBreakMessage("breakinfo", "DISMISS", "REMINDER", "Back button pressed",
-                            DependencyService.Get<IDS_SYREVIA>().GetAppVersionCode(),
-                            DependencyService.Get<IDS_SYREVIA>().GetOsVersion(),
-                            Enum.GetName(typeof(SYREVIA.Core.Shared.PlatformDeviceType), ContainerConfig.DeviceType));
+                        QueueBreakInfo("DISMISS", "REMINDER", "Back button pressed");
 
                         // keep alert shown until break terminated, latest point in the future where a popup would be needed while a break count is active
-                        AlertCurrentlyDisplayed.TimeUTC = DateTime.UtcNow.AddSeconds(AlertCurrentlyDisplayed.SnoozeSeconds ?? SingletonSharedData.Instance.Locked_Get(SDIntQ.AlertSnoozeSeconds) ?? 60);
+                        SnoozeDisplayedAlert();
 
                         // update appropriately in local and db
                         SingletonSharedData.Instance.Locked_SetAlert(AlertCurrentlyDisplayed);
-
-                        // remove from pop-up queue
-                        AlertCurrentlyDisplayed = null;
                     }
                     else // anything else that should not affect functioning
                     {
                         // increase time
-                        AlertCurrentlyDisplayed.TimeUTC = DateTime.UtcNow.AddSeconds(AlertCurrentlyDisplayed.SnoozeSeconds ?? SingletonSharedData.Instance.Locked_Get(SDIntQ.AlertSnoozeSeconds) ?? 60);
+                        SnoozeDisplayedAlert();
 
                         // and queue for resurfacing in local and db
                         DAL.UpdateJMAlertInDB(AlertCurrentlyDisplayed.EntityId, AlertCurrentlyDisplayed.Version,
@@ -542,14 +565,12 @@
 
                         // update the in-memory collection of alerts too
                         SingletonSharedData.Instance.Locked_SetAlert(AlertCurrentlyDisplayed);
-
-                        // remove from pop-up queue
-                        AlertCurrentlyDisplayed = null;
-                    }
-                }
-
-                // This also covers an open popup with no tracked alert, which is simply hidden.
-                popupAlert.IsVisible = false;
+                    }
+                }
+
+                // Whichever branch ran, the alert leaves the pop-up queue here. This also covers an
+                // open popup with no tracked alert, which is simply hidden.
+                CloseAlertPopup();
 
                 // re-activate buttons on page
                 return true;
